The closing bubbles in chapEnd and loupBadEnd2 can only be advanced by releasing the space bar, because that key is written into every check. A scene cannot use another key. A player who clicks through the rest of the game also has no way to click through these bubbles. The key should be settable per scene in the inspector, and there should be an opt-in way to advance with a left mouse click. Existing scenes must behave exactly as they do now, and the pause menu must still block advancing.

Right now every step of the ending sequence is gated on `Input.GetKeyUp("space")`, usually paired with `!this.menu.visible`. In chapEnd it appears twice: once to step bulle1 and bulle2 through `changeSize` while the fond sprite is enabled, and once to load goodEnd after both bubbles are gone. In loupBadEnd2 it appears four times: once to reveal the loup sprite and bulle1, and once each to shrink and destroy bulle1, bulle2 and bulle3 when their world x scale is 15. The same literal key name is repeated six times. Nothing on the component lets a scene say "advance on Return" or "advance on click".

That is a real gap for a component whose only job is to step the player through a short dialogue. The ending scenes are the one place where the player must press a specific key to see text. Anyone who designs another scene around a different key has to edit six conditions by hand and keep them in sync. I want a single place that decides what counts as an advance release, and two inspector fields that configure it.

I'm adding a public string `toucheAvancer`, defaulting to "space", that names the key passed to `Input.GetKeyUp`. I'm also adding a public bool `clicAvance`, defaulting to false, that additionally accepts `Input.GetMouseButtonUp(0)`. Because the string default is a field initializer, a component created with AddComponent gets "space" just as an inspector-placed one does. Existing scenes and the existing test helper that builds a BullesFin for "chapEnd" therefore see identical behaviour without touching anything.

The six conditions all share the same two ingredients: a release this frame and a hidden pause menu. I'm folding both into one private method, `Avance()`. It first works out whether an advance release happened, from the key, or from the left button when `clicAvance` is set. It then returns that result combined with `!this.menu.visible`. I keep the menu read after the release test on purpose. Today `this.menu.visible` is only evaluated on a frame where space was released, because `&&` short-circuits. Reading it every frame would change when a missing menu reference blows up. Keeping the release first preserves that.

The other shape the code suggests is to keep every condition as it is and just swap the literal "space" for the field. That would leave the mouse option to be bolted onto six places with six more `||` clauses, and it would invite one of them being forgotten. One helper keeps the six call sites short and identical, which is also what the existing comments rely on when they say every check is skipped while the menu is visible.

An empty key name needs thought. `Input.GetKeyUp` throws for a name it does not recognise, and an empty string is not a key. I treat a null or empty `toucheAvancer` as "no key". This lets a scene run on clicks alone by clearing the field and ticking `clicAvance`. A misspelt non-empty name still throws as it would today with any bad literal. I don't want to silently swallow a typo in the inspector.

A key release and a mouse release landing on the same frame could in principle count twice. They don't, because the helper returns a single bool per call. Each condition calls it once, so at most one advance happens per condition per frame, exactly as with the single `GetKeyUp` today. Several conditions in loupBadEnd2 can still each see the same release in one frame. For example, the bulle1 scale check and the bulle2 scale check both read input on the same frame. That is unchanged, because today they each call `GetKeyUp("space")` and would also both see it.

The mouse option is off by default for a reason beyond compatibility. Clicking the resume button of the pause menu is itself a left-button release. Depending on whether the menu hides itself before or after this Update runs, that click could both close the menu and advance a bubble. The space bar has no such overlap. So clicking is something a scene opts into knowing the menu layout, not something every ending inherits. That ordering probably depends on script execution order in the scene and is worth checking before enabling it anywhere.

In chapEnd the stepping condition becomes `this.spriteFond.enabled && this.Avance()`. The original evaluated the key first and the fond flag second. Both are side-effect-free reads, so reordering changes nothing observable except that the key is now only read when the fond is enabled, which is harmless. The goodEnd condition becomes the two null checks followed by `this.Avance()`. The existing comment about Destroy only taking effect at the end of the frame remains accurate: the release that destroys the last bubble still cannot also load goodEnd.

In loupBadEnd2 the reveal condition inside the `bulle1 && bulle2` block becomes a plain `this.Avance()`. The three scale checks become `sizeN.x == 15 && this.Avance()`. I leave the exact float comparison against 15 alone. It is a separate concern from how the player advances, and changing it would alter when bubbles become dismissable.

Take one example. Suppose a loupBadEnd2 scene has `toucheAvancer` set to "return", bulle1 is at lossyScale x 15, and the menu is hidden. Under the present lines, releasing Return does nothing at all; only space works. Under the new lines, Return's release sets `isBig` false on animator1 and schedules bulle1's destroy after 1.2 seconds. Releasing space in that same configuration now does nothing, which is what a scene asking for Return expects.

A second example: chapEnd with defaults, fond visible, bulle1 and bulle2 alive, menu hidden, and the player clicks the left button. Today nothing happens, and with `clicAvance` left false nothing happens either. Tick `clicAvance`, and the click release makes bulle2's renderer visible and calls `changeSize` on both bubbles, exactly as a space release does. With the menu visible, the same click does nothing in every case.

The header comment describes space releases and says every space check is skipped while the menu is visible. Both statements become false once the key is configurable, so I'm rewriting it to speak of advance releases, name the two fields and their defaults, and keep the rest of the sequence description as it is.

Tests should pin down several things. With default fields, a space release still steps chapEnd's bubbles and, after both are destroyed, loads goodEnd on a later release. A different `toucheAvancer` makes space inert and the new key effective. `clicAvance` false ignores mouse releases, and true accepts them. An empty key name with `clicAvance` true advances on click without throwing. A visible menu blocks all of these.

@@ -1,11 +1,12 @@
 /*
- * Plays the closing bubble sequence for two scenes, chosen by the active scene's name. In chapEnd,
- * once the fond sprite is visible, space releases step bulle1 and bulle2 through
- * bulleIntro.changeSize; after both are destroyed, a further release loads goodEnd. In
- * loupBadEnd2, a space release reveals the loup sprite and bulle1. Each bubble whose world x scale
- * is exactly 15 shrinks and is destroyed on the next release, which reveals the following bubble,
- * and dismissing bulle3 loads badEnd. Every space check is skipped while the pause menu is
- * visible.
+ * Plays the closing bubble sequence for two scenes, chosen by the active scene's name. Each step
+ * is driven by an advance release: a release of the key named by toucheAvancer ("space" by
+ * default) or, when clicAvance is set, a release of the left mouse button. In chapEnd, once the
+ * fond sprite is visible, advance releases step bulle1 and bulle2 through bulleIntro.changeSize;
+ * after both are destroyed, a further release loads goodEnd. In loupBadEnd2, an advance release
+ * reveals the loup sprite and bulle1. Each bubble whose world x scale is exactly 15 shrinks and is
+ * destroyed on the next release, which reveals the following bubble, and dismissing bulle3 loads
+ * badEnd. Every advance check is skipped while the pause menu is visible.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +37,13 @@
     private SpriteRenderer loupRenderer;
     public MenuEnJeu menu;
 
+    // Name of the key whose release advances the bubbles, as accepted by Input.GetKeyUp. An empty
+    // name turns the key off, so that only the mouse advances when clicAvance is set.
+    public string toucheAvancer = "space";
+    // When set, a release of the left mouse button advances the bubbles as the key does. Off by
+    // default because clicking the pause menu's own buttons is also a left button release.
+    public bool clicAvance = false;
+
 
     // Start is called before the first frame update
     void Start()
@@ -64,6 +72,17 @@
         }
     }
 
+    // True on the frame the advance key or, if enabled, the left mouse button is released while
+    // the pause menu is hidden. The menu is only read once a release has happened.
+    private bool Avance()
+    {
+        bool relache = !string.IsNullOrEmpty(this.toucheAvancer) && Input.GetKeyUp(this.toucheAvancer);
+        if (this.clicAvance && Input.GetMouseButtonUp(0)){
+            relache = true;
+        }
+        return relache && !this.menu.visible;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -76,7 +95,7 @@
 
             // Both bubbles change size on the same release, and bulle2 is made visible then.
             // bulleIntro destroys each one when its sprite list is used up.
-            if (Input.GetKeyUp("space") && this.spriteFond.enabled && !this.menu.visible){
+            if (this.spriteFond.enabled && this.Avance()){
                 if (this.bulle1 != null){
                     this.bulle1intro.changeSize();
                 }
@@ -88,13 +107,13 @@
 
             // Destroy takes effect only at the end of the frame. The release that destroys the
             // last bubble therefore does not also load goodEnd; a later release is needed.
-            if (this.bulle1 == null && this.bulle2 == null && Input.GetKeyUp("space") && !this.menu.visible){
+            if (this.bulle1 == null && this.bulle2 == null && this.Avance()){
                 SceneManager.LoadScene("goodEnd");
             }
         }else if (this.scene.name == "loupBadEnd2"){
             if (this.spriteFond.enabled){
                 if (this.bulle1 && this.bulle2){
-                    if (Input.GetKeyUp("space") && !this.menu.visible){
+                    if (this.Avance()){
                         this.loupRenderer.enabled = true;
                         this.bulle1Renderer.enabled = true;
                         this.animator1.SetBool("isBig", true);
@@ -104,7 +123,7 @@
 
             if (this.bulle1){
                 Vector3 size1 = this.bulle1.transform.lossyScale;
-                if (size1.x == 15 && Input.GetKeyUp("space") && !this.menu.visible){
+                if (size1.x == 15 && this.Avance()){
                     this.animator1.SetBool("isBig", false);
                     // The destroy is delayed 1.2 seconds so the isBig false animation can play.
                     // bulle2 appears only after bulle1 is gone.
@@ -121,7 +140,7 @@
 
             if (this.bulle2){
                 Vector3 size2 = this.bulle2.transform.lossyScale;
-                if (size2.x == 15 && Input.GetKeyUp("space") && !this.menu.visible){
+                if (size2.x == 15 && this.Avance()){
                     this.animator2.SetBool("isBig", false);
                     Destroy(this.bulle2, 1.2f);
                 }
@@ -136,7 +155,7 @@
 
             if (this.bulle3){
                 Vector3 size3 = this.bulle3.transform.lossyScale;
-                if (size3.x == 15 && Input.GetKeyUp("space") && !this.menu.visible){
+                if (size3.x == 15 && this.Avance()){
                     this.animator3.SetBool("isBig", false);
                     Destroy(this.bulle3, 1.2f);
                     // badEnd is loaded on the same release, without waiting for the 1.2 second
